Converting an indexed color whose index is negative or above the color space's high value either fails with an index error or picks up bytes beyond the declared palette. Such an index should resolve to the nearest valid palette entry, so that one stray value does not stop a document. Indices already in range must convert as they do today.

ConvertColor rounds the single component, multiplies it by the base space's component count and reads that many bytes from lookupTable starting at the resulting offset. The constructor stores highValue, but this calculation never consults it, and the comment above the offset says so. An index outside the palette therefore goes straight into the array access. A negative one always throws IndexOutOfRangeException. One that is too large throws when the table ends there, or quietly returns bytes past the last declared entry when the table is longer than it needs to be.

I want to limit the rounded index to the range 0 to highValue before it is multiplied. The PDF rules for indexed color ask for this: round to an integer, then adjust to the nearest value in range. Limiting the offset against lookupTable.Length looks like an alternative, but it would still accept entries above highValue and could start in the middle of a group of components. Checking in the constructor cannot help, because the bad value arrives with the color. A small private method that does both the rounding and the limiting keeps the rule in one place, and the comment on the offset has to change because it would no longer be true.

Take a three-component base, a high value of 1 and a six-byte table. A component of 2 gives offset 6 today and throws on the first read; with the limit it becomes index 1, offset 3, and reads bytes 3, 4 and 5. A component of -1 gives offset -3 and throws today; it will read bytes 0, 1 and 2. A component of 1 reads bytes 3 to 5 both before and after.

The one result that changes without an exception being involved is a table longer than highValue requires: with nine bytes and the same high value, a component of 2 reads bytes 6 to 8 now and will read 3 to 5. A table too short for its own highValue still throws, and I leave that alone because there is no right color to choose. Tests should pin down both ends of the range, one step beyond each end, and the oversized table.

@@ -46,6 +46,16 @@
 			return baseColorSpace.CreateResult(samples, target.z0zfk());
 		}
 
+		/// <summary>
+		/// Rounds a color component to a table index. A value outside 0 to highValue gives the
+		/// nearest index within that range.
+		/// </summary>
+		private int GetTableIndex(double component)
+		{
+			int index = MathHelper.RoundToInt(component);
+			return Math.Max(0, Math.Min(index, highValue));
+		}
+
 		internal z0ZzZzjhh(DeviceColorSpace baseSpace, int hival, byte[] lookup)
 		{
 			baseColorSpace = baseSpace;
@@ -84,11 +94,11 @@
 			}
 			int count = baseColorSpace.GetComponentCount();
 			double[] values = new double[count];
-			// The rounded index times the base component count gives the first table byte; for
+			// The table index times the base component count gives the first table byte; for
 			// example, index 3 with a three-component base reads bytes 9, 10 and 11. The index is
-			// not checked against highValue here, so the table must hold at least offset plus
-			// count bytes.
-			int offset = MathHelper.RoundToInt(components[0]) * count;
+			// kept within 0 to highValue, so the table must hold at least highValue plus one
+			// groups of count bytes.
+			int offset = GetTableIndex(components[0]) * count;
 			for (int i = 0; i < count; i++, offset++)
 			{
 				values[i] = lookupTable[offset] / 255.0;
